Moving the position line from the keyboard works poorly. The arrow keys refuse to move once the line is within one step of either edge of the visible range, so the line usually cannot reach the first or last point. The step always comes from the first curve, even when that curve is hidden or has no valid interval. Repeated float additions also let the line drift off the data points. Home, End, PageUp and PageDown do nothing. There is also no quick way to hop between peak and valley markers.

The line should move predictably, stay on data points, stop cleanly at the edges, and support these extra keys with adjustable step sizes.

Clicking the picture box moves focus to `tbxPoslineX`, so every key press while the chart is active goes to `tbxPoslineX_KeyDown`. That handler returns when `CurveList` is empty. Otherwise it takes `CurveList[0].DisX` as the step and handles four keys. Left and Right move one step and Up and Down move five. Each move happens only when the current position is at least that far from `fButtomStart` or `fButtomEnd`. When a move happens it writes through `PosLineXCoor`, which updates the text box and so raises `PosLineXCoorChanged`, and then calls `RefreshCurve`.

The guard is the first real weakness. It is a refusal, not a clamp. Take the defaults of 185 to 1185 and a curve with `StartX` 380 and `DisX` 1, with the line at 1182. Pressing Up tests 1182 <= 1185 - 5, which is false, so nothing happens, although three more points lie to the right. With `DisX` 0.5 and the line at 185.3, Left tests 185.3 >= 185.5 and fails, so the line can never reach 185. The user sees a line that stops short for no visible reason.

The second weakness is which curve gives the step. `CurveList[0]` is used even when `ShowCurve` is false for it. Suppose the first curve is hidden with a `DisX` of 5 and the visible one has a `DisX` of 1. Then each Left press skips five points of the curve being looked at. If the first curve has a `DisX` of 0, the handler "moves" by zero and still redraws. A negative `DisX` reverses the keys and breaks the edge tests.

The third weakness is drift. The handler adds `DisX` to whatever float the line currently holds. If the line was set to 186.5 by a click or by the host, every later step keeps the half offset, so it never lands on a data point. With a fractional `DisX`, each addition also adds rounding error. The displayed text hides this through `sXScaleAcc`, but the value itself does not sit on the curve's grid of `StartX + k * DisX`.

Finally, the handler never marks keys as handled. The text box therefore also processes every arrow press as caret movement. Home, End, PageUp and PageDown only reach the text box and do nothing to the chart.

I will keep the handler but rebuild it around a few small private helpers in a new region placed just before `pictureBox1_SizeChanged`.

The first helper picks the reference curve. It returns the first curve that is non-null, has `DisX > 0` and has `ShowCurve` set. Failing that, it returns the first curve with a valid `DisX`, or null. The test `!(curve.DisX > 0)` also rejects NaN.

The second helper clamps a value into the range between the smaller and the larger of `fButtomStart` and `fButtomEnd`. Taking min and max means a reversed range does not break it. When snapping is on and a curve is given, it rounds the value to the nearest grid point. If that point falls outside the range, it moves one `DisX` back inward. If the range is narrower than one interval, it falls back to the plain clamped value.

The third helper applies a position. It clamps the value, returns false when the result equals the current `fPosLineXCoor` within 1e-6, and otherwise writes `PosLineXCoor` and calls `RefreshCurve`. Going through the property means the text box and `PosLineXCoorChanged` still behave exactly as before for any move that happens.

Stepping works by grid index rather than by adding floats. I compute the fractional index `(x - StartX) / DisX`. Moving right starts from the floor of that index and moving left from the ceiling, each with a 1e-4 tolerance so a point already on the grid counts as on it. An off-grid line therefore reaches the neighbouring point in the pressed direction on the first press. Taking the first example: index 802, floor 802, plus five gives 807, which is 1187. That clamps to 1185 and snaps to index 805, so Up now lands exactly on 1185 instead of doing nothing. In the second example the index is -389.4 and the ceiling is -389. One step left gives -390, which is 185, so the edge is reached. From 186.5 with `DisX` 1, Left gives 186 and Right gives 187, both on the grid. With snapping off, the step is a plain addition of `steps * DisX`, which is still clamped rather than refused.

I considered a simpler fix that only turns the refusals into clamps. It would leave the hidden-curve step and the drift in place. Snapping to the curve's own `StartX`/`DisX` grid is the natural model here, because `ClassCurve` already describes its data that way, and the test code already maps an x value to a data index via `x - (int)StartX`. A non-snapping mode is still useful for curves whose points are not equally spaced in practice, so it becomes a browsable property that defaults to on. The step sizes also become browsable properties. Their defaults are 1 and 5, so the per-press distances stay as they are today, and their setters raise values below 1 to 1.

For the new keys, Home and End go to the lower and upper edges of the visible range, snapped inward. PageUp and PageDown move by one x grid division, using `iXGridCount` divisions. For 185 to 1185 with ten divisions and `DisX` 1 that is 100 points, never less than one point. A `iXGridCount` of zero or less is treated as one division. Ctrl+Left and Ctrl+Right jump to the nearest visible `ClassPVFeature` whose `PosX` lies inside the visible range and strictly left or right of the line. The jump uses the feature's own `PosX` without grid snapping, since a marker probably already sits where the host computed it. I do not tie this to `ShowPVMark`, because that flag probably only controls how many markers are drawn. Every key the handler acts on sets `Handled` and `SuppressKeyPress`, so the hidden text box no longer moves its caret or beeps. All other keys are left alone.

Some things stay the same. The empty-list early return is kept, and so is the focus behaviour on click. The `PosLineXCoor` setter stays as it is, so setting the line from code is not snapped or clamped. The caller-visible differences are the edge clamping, the choice of the visible curve's interval, snapping on keyboard moves, the new keys and the three new properties. Ctrl with the arrows now jumps to markers instead of stepping.

Tests should pin down that repeated Right presses from 1182 end exactly at 1185 and then stop without firing another change. They should check that an off-grid start of 186.5 goes to 186 on Left and 187 on Right. A hidden first curve with `DisX` 5 should still give one-point steps on the visible curve. With `iXGridCount` 10, PageUp should move 100 points. Ctrl+Right with no marker to the right should leave the line unchanged.

@@ -276,6 +276,42 @@
             set { fPosLineXCoor = value; tbxPoslineX.Text = fPosLineXCoor.ToString(sXScaleAcc); }
         }
 
+        private int iPosLineStep = 1;
+        /// <summary>
+        /// 获取或设置位置线左右方向键每次移动的数据点数
+        /// </summary>
+        /// 
+        [Category("Custom_其它"), Browsable(true), Description("获取或设置位置线左右方向键每次移动的数据点数")]
+        public int PosLineStep
+        {
+            get { return iPosLineStep; }
+            set { iPosLineStep = value < 1 ? 1 : value; }
+        }
+
+        private int iPosLineFastStep = 5;
+        /// <summary>
+        /// 获取或设置位置线上下方向键每次移动的数据点数
+        /// </summary>
+        /// 
+        [Category("Custom_其它"), Browsable(true), Description("获取或设置位置线上下方向键每次移动的数据点数")]
+        public int PosLineFastStep
+        {
+            get { return iPosLineFastStep; }
+            set { iPosLineFastStep = value < 1 ? 1 : value; }
+        }
+
+        private bool bPosLineSnapToData = true;
+        /// <summary>
+        /// 键盘移动位置线时对齐到曲线数据点
+        /// </summary>
+        /// 
+        [Category("Custom_其它"), Browsable(true), Description("键盘移动位置线时对齐到曲线数据点")]
+        public bool PosLineSnapToData
+        {
+            get { return bPosLineSnapToData; }
+            set { bPosLineSnapToData = value; }
+        }
+
         private bool bShowPVMark = false;
         /// <summary>
         /// 在图谱中显示所有峰谷标记
@@ -660,6 +696,153 @@
 
         #endregion
 
+        #region PosLine
+
+        /// <summary>
+        /// 获取位置线移动所参照的曲线：优先取第一条可见且间隔有效的曲线
+        /// </summary>
+        private ClassCurve GetPosLineCurve()
+        {
+            ClassCurve fallback = null;
+            foreach (ClassCurve curve in this.CurveList)
+            {
+                if (curve == null || !(curve.DisX > 0))
+                {
+                    continue;
+                }
+                if (curve.ShowCurve)
+                {
+                    return curve;
+                }
+                if (fallback == null)
+                {
+                    fallback = curve;
+                }
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// 将数值限制在当前横坐标显示范围内，必要时对齐到曲线数据点
+        /// </summary>
+        private float ClampPosLineX(float x, ClassCurve curve)
+        {
+            float lo = Math.Min(this.fButtomStart, this.fButtomEnd);
+            float hi = Math.Max(this.fButtomStart, this.fButtomEnd);
+            float value = Math.Max(lo, Math.Min(hi, x));
+
+            if (!this.bPosLineSnapToData || curve == null)
+            {
+                return value;
+            }
+
+            float snapped = curve.StartX + (float)Math.Round((value - curve.StartX) / curve.DisX) * curve.DisX;
+            if (snapped < lo)
+            {
+                snapped += curve.DisX;
+            }
+            if (snapped > hi)
+            {
+                snapped -= curve.DisX;
+            }
+            if (snapped < lo || snapped > hi)
+            {
+                return value;
+            }
+            return snapped;
+        }
+
+        /// <summary>
+        /// 设置位置线并刷新图谱，位置未变化时返回false
+        /// </summary>
+        private bool SetPosLineX(float x, ClassCurve curve)
+        {
+            float value = ClampPosLineX(x, curve);
+            if (Math.Abs(value - this.fPosLineXCoor) < 1e-6f)
+            {
+                return false;
+            }
+            this.PosLineXCoor = value;
+            RefreshCurve();
+            return true;
+        }
+
+        /// <summary>
+        /// 按数据点数移动位置线，负数向左，正数向右
+        /// </summary>
+        private bool MovePosLine(int steps)
+        {
+            ClassCurve curve = GetPosLineCurve();
+            if (curve == null || steps == 0)
+            {
+                return false;
+            }
+
+            if (!this.bPosLineSnapToData)
+            {
+                return SetPosLineX(this.fPosLineXCoor + steps * curve.DisX, curve);
+            }
+
+            // 位置线不在数据点上时，第一步先移动到该方向上相邻的数据点
+            double index = (this.fPosLineXCoor - curve.StartX) / curve.DisX;
+            double baseIndex = steps > 0 ? Math.Floor(index + 1e-4) : Math.Ceiling(index - 1e-4);
+            return SetPosLineX(curve.StartX + (float)((baseIndex + steps) * curve.DisX), curve);
+        }
+
+        /// <summary>
+        /// 获取翻页时移动的数据点数（一个横轴网格）
+        /// </summary>
+        private int GetPosLinePageSteps(ClassCurve curve)
+        {
+            if (curve == null)
+            {
+                return 0;
+            }
+            int grid = this.iXGridCount > 0 ? this.iXGridCount : 1;
+            float span = Math.Abs(this.fButtomEnd - this.fButtomStart) / grid;
+            int steps = (int)Math.Round(span / curve.DisX);
+            return steps < 1 ? 1 : steps;
+        }
+
+        /// <summary>
+        /// 将位置线移动到相邻的可见峰谷特征
+        /// </summary>
+        private bool MovePosLineToPVFeature(bool forward)
+        {
+            float lo = Math.Min(this.fButtomStart, this.fButtomEnd);
+            float hi = Math.Max(this.fButtomStart, this.fButtomEnd);
+            bool found = false;
+            float target = 0;
+
+            foreach (ClassPVFeature feature in this.PVFeatureList)
+            {
+                if (feature == null || !feature.Visible || feature.PosX < lo || feature.PosX > hi)
+                {
+                    continue;
+                }
+
+                bool ahead = forward ? feature.PosX > this.fPosLineXCoor + 1e-4f : feature.PosX < this.fPosLineXCoor - 1e-4f;
+                if (!ahead)
+                {
+                    continue;
+                }
+
+                if (!found || (forward ? feature.PosX < target : feature.PosX > target))
+                {
+                    target = feature.PosX;
+                    found = true;
+                }
+            }
+
+            if (!found)
+            {
+                return false;
+            }
+            return SetPosLineX(target, null);
+        }
+
+        #endregion
+
         private void pictureBox1_SizeChanged(object sender, EventArgs e)
         {
 
@@ -680,40 +863,58 @@
                 return;
             }
 
-            if (e.KeyCode == Keys.Left)
-            {
-                if (this.PosLineXCoor >= this.fButtomStart + this.CurveList[0].DisX * 1)
-                {
-                    this.PosLineXCoor -= this.CurveList[0].DisX * 1;
-                    RefreshCurve();
-                }
-            }
-
-            if (e.KeyCode == Keys.Right)
-            {
-                if (this.PosLineXCoor <= this.fButtomEnd - this.CurveList[0].DisX * 1)
-                {
-                    this.PosLineXCoor += this.CurveList[0].DisX * 1;
-                    RefreshCurve();
-                }
-            }
-
-            if (e.KeyCode == Keys.Up)
-            {
-                if (this.PosLineXCoor <= this.fButtomEnd - this.CurveList[0].DisX * 5)
-                {
-                    this.PosLineXCoor += this.CurveList[0].DisX * 5;
-                    RefreshCurve();
-                }
-            }
-
-            if (e.KeyCode == Keys.Down)
-            {
-                if (this.PosLineXCoor >= this.fButtomStart + this.CurveList[0].DisX * 5)
-                {
-                    this.PosLineXCoor -= this.CurveList[0].DisX * 5;
-                    RefreshCurve();
-                }
+            ClassCurve curve = GetPosLineCurve();
+            bool handled = true;
+
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                    if (e.Control)
+                    {
+                        MovePosLineToPVFeature(false);
+                    }
+                    else
+                    {
+                        MovePosLine(-this.iPosLineStep);
+                    }
+                    break;
+                case Keys.Right:
+                    if (e.Control)
+                    {
+                        MovePosLineToPVFeature(true);
+                    }
+                    else
+                    {
+                        MovePosLine(this.iPosLineStep);
+                    }
+                    break;
+                case Keys.Up:
+                    MovePosLine(this.iPosLineFastStep);
+                    break;
+                case Keys.Down:
+                    MovePosLine(-this.iPosLineFastStep);
+                    break;
+                case Keys.PageUp:
+                    MovePosLine(GetPosLinePageSteps(curve));
+                    break;
+                case Keys.PageDown:
+                    MovePosLine(-GetPosLinePageSteps(curve));
+                    break;
+                case Keys.Home:
+                    SetPosLineX(Math.Min(this.fButtomStart, this.fButtomEnd), curve);
+                    break;
+                case Keys.End:
+                    SetPosLineX(Math.Max(this.fButtomStart, this.fButtomEnd), curve);
+                    break;
+                default:
+                    handled = false;
+                    break;
+            }
+
+            if (handled)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
             }
         }
 
